A glyph visual property delta reader always begins from all-default values. A caller whose text already has its own colour, effect range or user data can assign those to the reader, but they are lost as soon as it moves to a lower index. Let callers supply the values in effect before the first delta, and have them hold after moving backward too. Existing callers must see no difference.

`Create` takes only the list of deltas and sets `PropertyDeltas` and `CurrentPropertyStateIndex`, so `Properties` starts as the default of its struct. `Properties` is public, which lets a caller write a base colour or user data into it after creation, and that works while the reader only moves forward. It stops working when `AdvanceOneTowards` gets a target below the current index: that branch sets the index to 0 and assigns `default` to `Properties`. The reader has no record of what the caller started from, so the base values vanish and the replay that follows builds on zeros.

The missing piece is the state at index 0, and the reader is the right place to keep it, because the reader is what goes back to index 0. I add an `InitialProperties` field and a second `Create` that takes the starting values, fills both `Properties` and the new field, and leaves the index at 0. The lower-target branch then restores `InitialProperties` instead of `default`. The existing `Create` passes `default` through, so its readers start and rewind with the same values as today.

I considered two other routes. The base values could go in front of the list as extra deltas, but that shifts every index the caller passes as a target. The reader could also remember whatever `Properties` holds when the first step is taken, but then a caller who assigns the field by hand today would get a different result after a rewind. An explicit argument avoids both. It also spares callers from spotting the call that returns true with type `None` and reassigning their base values there.

Take two deltas, a colour followed by user data 7, and a base user data of 5. Today the caller creates the reader, assigns 5, and steps toward 2 with two calls, which gives user data 7. Asking for 0 then takes one call and leaves user data at 0. With the base passed to the new `Create`, the same call leaves it at 5. Asking for 1 from index 2 takes one call to rewind and another to apply the colour delta; user data ends at 0 today and at 5 with the new lines, while the colour comes from the delta in both cases.

The step count and the reported type do not change: a rewind is still one call that returns true with `None`, and an equal target still returns false. The summary on `AdvanceOneTowards` says a lower target clears to default, which is no longer true for every reader, so I reword it. A test should pin the base values before any step, after a rewind to 0, and after a rewind followed by a partial replay. It should also check that a reader from the one-argument `Create` still rewinds to defaults, even when `Properties` was assigned by hand.

@@ -75,19 +75,33 @@
     public GlyphVisualProperties Properties;    
     View<GlyphVisualPropertyDelta> PropertyDeltas;
     private int CurrentPropertyStateIndex;
+    // Values in effect before any delta is applied; a rewind returns Properties to these.
+    private GlyphVisualProperties InitialProperties;
     
     public static GlyphVisualPropertyDeltaReader Create(View<GlyphVisualPropertyDelta> propertyDeltas) {   
+        return Create(propertyDeltas, default);
+    }
+    /// <summary>
+    /// Starts Properties at initialProperties instead of all-default values. Each of them holds
+    /// until an applied delta sets that property, and they come back when the reader is sent to a
+    /// lower index.
+    /// </summary>
+    public static GlyphVisualPropertyDeltaReader Create(View<GlyphVisualPropertyDelta> propertyDeltas,
+    GlyphVisualProperties initialProperties) {
         GlyphVisualPropertyDeltaReader reader = new() {
+            Properties = initialProperties,
             PropertyDeltas = propertyDeltas,
-            CurrentPropertyStateIndex = 0
+            CurrentPropertyStateIndex = 0,
+            InitialProperties = initialProperties
         };
         return reader;
     }
     /// <summary>
     /// Moves the applied-delta count one step toward propertyStateIndex and reports which property
     /// changed. Going forward from 0 toward 2, it applies deltas 0 and 1 over two calls, and the
-    /// third call returns false. A lower target clears Properties to default and returns true with
-    /// type None, and later calls rebuild from delta 0.
+    /// third call returns false. A lower target puts Properties back to the initial values given to
+    /// Create (default if none were given) and returns true with type None, and later calls rebuild
+    /// from delta 0.
     /// </summary>
     public unsafe bool AdvanceOneTowards(int propertyStateIndex, out GlyphVisualPropertyDelta.GlyphVisualPropertyType type) {
         type = GlyphVisualPropertyDelta.GlyphVisualPropertyType.None;
@@ -95,7 +109,7 @@
             return false;
         if (propertyStateIndex < CurrentPropertyStateIndex) {
             CurrentPropertyStateIndex = 0;
-            Properties = default;
+            Properties = InitialProperties;
             return true;
         }
 
